Listed screens that do not declare OnEnable or OnDisable themselves, but get them from a base class, are passed over when the lifecycle hooks are chosen. Unless the base class is a listed screen too, opening or closing such a screen reports nothing here, so a blind player may not hear that it changed.

Please have these screens reported as well when the base belongs to the same game assembly and is not generic. Screens already covered through a listed base must not be announced twice, unlisted classes sharing the base must stay silent, and the logged match count should include the newly covered screens.

PanelLifecycle.Find walks the listed screen types, asks each for a parameterless OnEnable or OnDisable, and drops the type when m is null or m.DeclaringType is not the type itself. The comment gives the motive: a base method shared by several types should be patched at most once. That works when the base is itself a listed screen, because its own turn in the loop hooks the method for every subclass. When the base is not listed, nobody hooks it, and the screen is lost from these hooks.

There is a second way to fall through. GetMethod with NonPublic does not return private methods of a base class, and the file itself notes that these messages are usually private. For such a screen m is simply null, although Unity still sends the message to the base implementation. Relaxing the DeclaringType comparison alone would therefore miss the most common form, so I need to walk the base types and ask each one for its declared methods. That also yields the method as declared on its own type, which is the form Harmony wants to patch.

Hooking an unlisted base has a cost: the postfix then runs for every class that uses that method, including ones that are not screens at all. Both postfixes currently forward any __instance to OnScreenSetActive without question. I record which listed types need each inherited method, and have the postfixes take __originalMethod and check the instance against that record. A method with no record is one a listed screen declares itself, and it keeps reporting every instance as it does today, subclasses included.

The check uses the exact runtime type, not assignability. Suppose one listed screen inherits BasePanel.OnEnable while another listed screen overrides it and calls the base. Opening the second runs both hooks. Only the first screen is recorded against BasePanel.OnEnable, so the base hook stays quiet for the second and its own hook reports it once. The limit is that an unlisted subclass of an inheriting screen is not reported through the base hook. I accept that, because listing it is the existing way to opt a type in.

Double speech can also come from above. If any listed ancestor declares the message, its hook already fires for the subclass, or may do so through a base call. If a listed ancestor declares SetActive, ScreenSetActivePatches probably announces the subclass already. The walk gives up in both cases, so those screens behave as they do now. This depends on knowing the whole set of listed types, not just the ones met so far, so I resolve the names into a list before the loop and the order of s_screenTypeNames no longer matters.

Two bounds keep the walk safe. It stays inside the screen's own assembly, so I never hook an engine or UI library method that runs for a great many unrelated components. It also refuses a message declared on a generic base, since instantiations over reference types can share one body and patching that is unreliable. Neither kind of screen gets worse than it is today.

Take HelpPanel, listed, deriving from an unlisted BasePanel with a private OnEnable, and a HintBubble that is unlisted and shares the base. Under the present lines GetMethod returns null for HelpPanel, found stays at 0 for it and nothing is hooked. Under the new lines BasePanel.OnEnable is hooked, found rises by 1, enabling HelpPanel calls OnScreenSetActive with true, and enabling HintBubble returns early. If a second listed MapPanel inherits the same method, found becomes 2 while the method is yielded once, so the log still counts screens.

The set that prevents a repeated yield is local to the enumeration, not tied to the static record, so enumerating Find again still produces the hook. A test should pin down the private base case, two listed screens sharing one base method, an unlisted sibling staying silent, a listed ancestor declaring SetActive or the message, and an override that calls its base being reported once.

@@ -18,10 +18,11 @@
         static IEnumerable<MethodBase> TargetMethods()
             => PanelLifecycle.Find("OnEnable");
 
-        static void Postfix(MonoBehaviour __instance)
+        static void Postfix(MonoBehaviour __instance, MethodBase __originalMethod)
         {
             try
             {
+                if (!PanelLifecycle.Applies(__originalMethod, __instance)) return;
                 // Enabling a component is reported the same way as SetActive(true).
                 AccessibilityMgr.OnScreenSetActive(__instance, true);
             }
@@ -35,10 +36,11 @@
         static IEnumerable<MethodBase> TargetMethods()
             => PanelLifecycle.Find("OnDisable");
 
-        static void Postfix(MonoBehaviour __instance)
+        static void Postfix(MonoBehaviour __instance, MethodBase __originalMethod)
         {
             try
             {
+                if (!PanelLifecycle.Applies(__originalMethod, __instance)) return;
                 // Disabling a component, which includes object destruction, is reported the same
                 // way as SetActive(false).
                 AccessibilityMgr.OnScreenSetActive(__instance, false);
@@ -52,8 +54,48 @@
     /// </summary>
     internal static class PanelLifecycle
     {
+        // Methods hooked on an unlisted base type, with the listed screens that inherit them.
+        static readonly Dictionary<MethodBase, HashSet<Type>> s_inheritors
+            = new Dictionary<MethodBase, HashSet<Type>>();
+
         /// <summary>
-        /// Yields every concrete type's own <paramref name="methodName"/> override,
+        /// False when a hook on an unlisted base type fires for an instance it was not added for.
+        /// </summary>
+        public static bool Applies(MethodBase method, MonoBehaviour instance)
+        {
+            HashSet<Type> users;
+            return !s_inheritors.TryGetValue(method, out users)
+                || users.Contains(instance.GetType());
+        }
+
+        /// <summary>
+        /// Finds the nearest base implementation in the same assembly, or null when there is none
+        /// that can be hooked or a listed base type already gets the screen announced.
+        /// </summary>
+        static MethodInfo FindInherited(Type t, string methodName, List<Type> screens)
+        {
+            const BindingFlags declared = BindingFlags.Public
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            MethodInfo nearest = null;
+            for (var b = t.BaseType; b != null && b.Assembly == t.Assembly; b = b.BaseType)
+            {
+                // Private base messages are only visible when asking the base type itself.
+                var m = b.GetMethod(methodName, declared | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null);
+                if (screens.Contains(b) && (m != null || b.GetMethod("SetActive", declared,
+                    null, new Type[]{ typeof(bool) }, null) != null))
+                    return null;
+
+                if (nearest != null || m == null) continue;
+                // Generic instantiations can share one body, so they are not safe to patch.
+                if (b.IsGenericType) return null;
+                nearest = m;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Yields every listed type's own or inherited <paramref name="methodName"/> message,
         /// skipping types that define SetActive and relying on
         /// ScreenSetActivePatches for those (avoids double-announce).
         /// </summary>
@@ -63,11 +105,17 @@
             // Harmony enumerates it.
             int found = 0;
 
+            // Resolved up front: FindInherited needs every listed type, whatever the order.
+            var screens = new List<Type>();
             foreach (var name in ScreenSetActivePatches.s_screenTypeNames)
             {
-                var t = ScreenSetActivePatches.FindGameType(name);
-                if (t == null) continue;
+                var type = ScreenSetActivePatches.FindGameType(name);
+                if (type != null) screens.Add(type);
+            }
 
+            var shared = new HashSet<MethodBase>();
+            foreach (var t in screens)
+            {
                 // Skip types that define SetActive — ScreenSetActivePatches
                 // already announces them, and announcing twice would produce
                 // double speech for the same visibility transition.
@@ -75,20 +123,28 @@
                     BindingFlags.Public | BindingFlags.Instance,
                     null, new Type[]{ typeof(bool) }, null);
                 // Only a SetActive declared on the type itself excludes it. A type that only
-                // inherits SetActive still gets OnEnable and OnDisable hooks here as well.
+                // inherits SetActive still gets hooks here for the messages it declares itself.
                 if (hasSetActive != null && hasSetActive.DeclaringType == t)
                     continue;
 
                 // Type.EmptyTypes restricts the match to the parameterless Unity message.
                 // NonPublic is included because these messages are usually private.
-                var m = t.GetMethod(methodName, BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.Instance,
+                var own = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Instance | BindingFlags.DeclaredOnly,
                     null, Type.EmptyTypes, null);
-                // Inherited overrides are skipped so that a base method shared by several types is
-                // patched at most once.
-                if (m == null || m.DeclaringType != t) continue;
+                var m = own ?? FindInherited(t, methodName, screens);
+                if (m == null) continue;
 
                 found++;
+                if (own == null)
+                {
+                    HashSet<Type> users;
+                    if (!s_inheritors.TryGetValue(m, out users))
+                        s_inheritors[m] = users = new HashSet<Type>();
+                    users.Add(t);
+                    // A base method shared by several screens is patched at most once.
+                    if (!shared.Add(m)) continue;
+                }
                 yield return m;
             }
 
